On the Photo/Sign Upload form a stored photo or signature can only be replaced by another file, never taken away. If an image was saved onto the wrong student and no correct one is at hand, the wrong picture has to stay on the admission row. Please let the user remove the stored photo and the stored signature, each on its own, from this form. As with a new file, nothing should be written until OK, picking another student must drop a removal not yet saved, and a file chosen afterwards must take its place.

The form works in one direction only. OK looks at txtPhotoPath and txtSignPath, and a non-empty box has its file read into StudentImage or StudentSignature. An empty box means that the column is left as it is. That is a sensible reading of an empty box, because it lets someone save a new signature alone without touching the photo, but it leaves no way to say that the stored image should go.

The check before the save confirms this. Suppose a student has a wrong photo stored and both boxes are empty. Today OK sees two empty strings, puts "Please select Photo or Signature." on txtPhotoPath and returns before any row is loaded for saving. The only way past that check is to name a file, so the best a user can do is overwrite the wrong photo with some other picture, which is hardly better than the mistake.

What is missing is a separate piece of intent. I keep it as two booleans on the form, removePhoto and removeSign, set by a Remove link beside each Browse link. Clicking Remove empties that side's path box, blanks its preview and sets its flag. It does not touch the database, which keeps the rule in the header comment that nothing is written before OK.

The tempting shortcut is to let an empty box mean removal. I reject that, since it would break the case the save comment protects: someone saving only a signature would silently lose the photo. Writing the null straight from the Remove click is the other easy route, but it would make one link on this form take effect at once while everything else waits for OK, and a slip of the mouse would destroy a picture that may exist nowhere else.

With the flags in place the same student works out as follows. The user clicks Remove next to the photo, so txtPhotoPath is "", removePhoto is true and removeSign is false. On OK the check no longer stops, because it now also requires both flags to be false before it complains. In the save, the photo path is empty and removePhoto is true, so StudentImage becomes null. The signature path is empty and removeSign is false, so StudentSignature is not assigned at all. LastUpdated_By and Last_Updated_Date are set as for any other save.

The order between a path and a flag needs a firm rule, because a user can change their mind. Browse resets the flag when a file is really picked, so the usual sequence leaves nothing pending. But a path can also be typed into the box, and typing does not go through Pick. If the user clicks Remove and then types C:\scans\new.jpg, removePhoto is still true while the box is non-empty. I therefore test the path first and the flag only in the else branch, so the file is stored. If the typed text is erased again, the removal still stands, which agrees with the blank preview.

Cancelling the file dialog has to stay neutral. Pick already leaves the path and the preview alone in that case, and the flag belongs to the same set, so I reset it only inside the branch for DialogResult.OK. Somebody who clicks Remove, opens Browse out of curiosity and cancels still has the removal waiting for OK.

Changing the student is the dangerous case. The selection handler already empties both boxes so that a file picked for one student does not land on another, and a pending removal carries the same risk with a worse outcome: it would erase a good picture. Both flags are therefore reset beside the boxes, ahead of the block that opens the data context, so that a failure while loading cannot leave them set. A Remove clicked before any student is picked is dropped by the same reset.

After a successful SubmitChanges I reset both flags. Otherwise a second OK would write the same nulls again and stamp the row once more with no work to do; now it gets the ordinary message asking for a photo or signature, provided both boxes are empty. If reading a file or submitting throws, the reset is not reached, so the user can correct the path and press OK again without repeating the Remove. I leave the path boxes as they are after a save, since clearing them would be a different change in behaviour.

Pick already takes the box and the preview as parameters, so passing the flag by ref keeps one method for both sides, and a small MarkForRemoval follows the same shape. The Remove links sit at x 575, just right of the Browse links, which start at 510 and are 60 wide, so they do not overlap. I do not disable Remove when nothing is stored: tracking that state through typed paths and saves would cost more than it gives, and the worst result is a null written over a null with a fresh update stamp.

One thing still has to be checked outside this code: both columns must accept null in the database and in the data classes. They probably do, since a student without an uploaded picture must be storable. The main window opens the form through its parameterless constructor and a UI test constructs it the same way; that constructor keeps its signature, so neither needs to change.

Tests should pin down the combinations rather than the link itself. Removing the photo alone must null StudentImage and leave StudentSignature intact, and the reverse must hold for the signature. Removing one side while supplying a file for the other should save both in one OK. Remove followed by a typed path must store the file, Remove followed by another student must change neither row, and OK with empty boxes and no removal must still show the existing message.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick one of the current centre's students, see their stored photo and signature,
- * choose new image files and save them onto that admission row. Choosing a student clears both
- * path boxes and loads the stored images. Browse fills a path box and its preview. OK reads the
- * files in the non-empty boxes into the row and submits it, so nothing is written before OK.
+ * choose new image files or remove the stored ones, and save that onto the admission row. Choosing
+ * a student clears both path boxes and any pending removal, and loads the stored images. Browse
+ * fills a path box and its preview; Remove empties them and marks the stored image for removal.
+ * OK reads the files in the non-empty boxes into the row, clears the columns marked for removal
+ * and submits it, so nothing is written before OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     /// </summary>
     public class frmStudentImageUpload : TMaster
     {
+        // Set by Remove: the stored image is to be cleared from the admission row on OK.
+        private bool removePhoto;
+        private bool removeSign;
+
         public frmStudentImageUpload()
         {
             try
@@ -45,6 +51,9 @@
             // onto this one.
             txtPhotoPath.Text = "";
             txtSignPath.Text = "";
+            // Likewise a removal asked for on the previous student must not clear this one's images.
+            removePhoto = false;
+            removeSign = false;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 // Single throws unless exactly one admission has the picked Add_Id.
@@ -66,8 +75,8 @@
                     errorProvider1.SetError(cmbStudent, "Please select Student.");
                     return;
                 }
-                // At least one path is required; either may be left blank.
-                if (txtPhotoPath.Text == "" && txtSignPath.Text == "")
+                // At least one path or pending removal is required; the other side may be left alone.
+                if (txtPhotoPath.Text == "" && txtSignPath.Text == "" && !removePhoto && !removeSign)
                 {
                     errorProvider1.SetError(txtPhotoPath, "Please select Photo or Signature.");
                     return;
@@ -75,16 +84,24 @@
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
                     Addmission objAddmission = objGARLELIADataContext.Addmissions.Single(a => a.Add_Id == Convert.ToDecimal(cmbStudent.SelectedValue));
-                    // Only a non-empty path replaces its column, so saving a new signature alone
+                    // A non-empty path replaces its column, even after Remove. An empty one clears
+                    // the column only if Remove was clicked, so saving a new signature alone
                     // keeps the stored photo. A path typed into the box is read the same way as
                     // one picked by Browse.
                     if (txtPhotoPath.Text != "")
                         objAddmission.StudentImage = File.ReadAllBytes(txtPhotoPath.Text);
+                    else if (removePhoto)
+                        objAddmission.StudentImage = null;
                     if (txtSignPath.Text != "")
                         objAddmission.StudentSignature = File.ReadAllBytes(txtSignPath.Text);
+                    else if (removeSign)
+                        objAddmission.StudentSignature = null;
                     objAddmission.LastUpdated_By = Utility.UserId;
                     objAddmission.Last_Updated_Date = DateTime.Now;
                     objGARLELIADataContext.SubmitChanges();
+                    // The removals are stored now; after an error they stay pending for the next OK.
+                    removePhoto = false;
+                    removeSign = false;
                 }
                 UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Photo/Sign Upload", UMessageBox.AnimateStyle.FadeIn);
             }
@@ -99,26 +116,48 @@
         /// <summary>
         /// Opens the image file dialog; the picked file's path goes in the box and its image in the preview.
         /// </summary>
-        private void Pick(TextBox path, PictureBox preview)
+        private void Pick(TextBox path, PictureBox preview, ref bool remove)
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
-            // Cancelling the dialog leaves both the path and the preview as they were.
+            // Cancelling the dialog leaves the path, the preview and a pending removal as they were.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 path.Text = dialog.FileName;
+                // The picked file takes the place of a removal asked for earlier.
+                remove = false;
                 // The preview shows the picked file, not what is stored, until OK saves it.
                 preview.Image = Image.FromFile(dialog.FileName);
             }
         }
 
+        /// <summary>
+        /// Empties the path box and the preview and marks the stored image to be cleared on OK.
+        /// </summary>
+        private void MarkForRemoval(TextBox path, PictureBox preview, ref bool remove)
+        {
+            path.Text = "";
+            preview.Image = null;
+            remove = true;
+        }
+
         private void lnkPhoto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Pick(txtPhotoPath, picPhoto);
+            Pick(txtPhotoPath, picPhoto, ref removePhoto);
         }
 
         private void lnkSign_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Pick(txtSignPath, picSign);
+            Pick(txtSignPath, picSign, ref removeSign);
+        }
+
+        private void lnkRemovePhoto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarkForRemoval(txtPhotoPath, picPhoto, ref removePhoto);
+        }
+
+        private void lnkRemoveSign_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarkForRemoval(txtSignPath, picSign, ref removeSign);
         }
 
         #region "Windows Form Designer generated code"
@@ -151,10 +190,14 @@
             lnkPhoto.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPhoto_LinkClicked);
             LinkLabel lnkSign = new LinkLabel { Text = "Browse", Location = new Point(510, 263), Size = new Size(60, 16) };
             lnkSign.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSign_LinkClicked);
+            LinkLabel lnkRemovePhoto = new LinkLabel { Text = "Remove", Location = new Point(575, 93), Size = new Size(60, 16) };
+            lnkRemovePhoto.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRemovePhoto_LinkClicked);
+            LinkLabel lnkRemoveSign = new LinkLabel { Text = "Remove", Location = new Point(575, 263), Size = new Size(60, 16) };
+            lnkRemoveSign.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRemoveSign_LinkClicked);
             this.pnBody.Controls.AddRange(new Control[] {
                 new Label { Text = "Student", Location = new Point(80, 53), Size = new Size(110, 16) }, this.cmbStudent,
-                new Label { Text = "Photo", Location = new Point(80, 93), Size = new Size(110, 16) }, this.txtPhotoPath, lnkPhoto, this.picPhoto,
-                new Label { Text = "Signature", Location = new Point(80, 263), Size = new Size(110, 16) }, this.txtSignPath, lnkSign, this.picSign });
+                new Label { Text = "Photo", Location = new Point(80, 93), Size = new Size(110, 16) }, this.txtPhotoPath, lnkPhoto, lnkRemovePhoto, this.picPhoto,
+                new Label { Text = "Signature", Location = new Point(80, 263), Size = new Size(110, 16) }, this.txtSignPath, lnkSign, lnkRemoveSign, this.picSign });
             this.btnok.Click += new EventHandler(this.btnok_Click);
             this.btnfind.Visible = false;
             this.btndelete.Visible = false;
